The rule tests only cover rules that judge a field by its own text: an email without a domain, a phone number that is too short and a card number with a bad last digit. Two rules of a different sort go unchecked. One is a registration whose password confirmation does not match the password. The other is a card whose expiry date has already passed. Both should stop the command from reaching the server, and both should clear once the field is corrected. Add cases for them in the same reject-then-accept style.

Each existing test follows one pattern. It resolves a view model from `AppContainer` and fills every field with a passing value except one. It runs the command, idles for half a second, and asserts that the field's `IsValid` is false and that the Store holds nothing. Then it corrects the field and runs the same command, and `_app.RunUntil` must see the result reach the server. The rules this reaches are all local to a single field's text: `Email`, `Phone` and `CreditCardNumber` can be judged without looking at anything else.

Two rules on these same screens are not local. `ConfirmPassword` can only be judged against `Password`. `CreditCardExpiryDate` can only be judged against today's date. These are the rules most likely to break quietly. A confirmation rule can compare the wrong pair of fields. It can also fail to re-run when the confirmation changes, which would leave the field stuck invalid after the fix. An expiry rule can parse the two-digit year wrongly or compare in the wrong direction. Today the card test only ever supplies a future expiry, so a rule that accepted every date would still pass.

I'm adding two tests in the existing shape rather than folding these values into the current tests. Each current test breaks exactly one field, and that is what makes its `IsValid` assertion meaningful. Breaking two fields at once would leave it unclear which rule stopped the command. The retry on the same view model matters here too. The header comment notes that a field that stayed invalid would block the second run. For the confirmation case, that second run is what proves the cross-field rule re-evaluates once `ConfirmPassword` is corrected.

The registration test reuses the values of the phone test, with the ten-digit `2015550123` as the phone so that only the confirmation fails. `Password` is `Secret123` and `ConfirmPassword` is `Secret124`, which differ only in the last character. It asserts `registration.ConfirmPassword.IsValid` is false and `_app.Server.Store.Accounts` is empty. It then sets the confirmation to `Secret123` and waits for `FindAccount("ada@example.com")` to return an account. `ConfirmPassword` is assigned through `.Value` like the other fields, so it is probably the same validatable type with an `IsValid`. Whether the mismatch is reported on the confirmation rather than on the password still has to be checked against the view model. Reporting it on the confirmation is the usual choice.

The card test mirrors `CardWithAnInvalidNumberIsNotSaved`. It creates an account, signs in and fills the card with the accepted number `4111111111111111`. The expiry is built from `DateTime.Today` the same way the existing test builds its future date, but with one year subtracted: "12/" + (DateTime.Today.Year % 100 - 1). If the current year is 2025, this gives "12/24", December of last year. Any month of last year is already past, whatever today's month is. The existing line adds 2 and gives "12/27" for that year, which passes. After the failing run the test asserts `CreditCardExpiryDate.IsValid` is false and `account.CreditCards` is empty. It then sets the future expiry and waits for a card whose `Last4Digits` is "1111".

On edge cases, the subtraction shares the existing line's weakness at a century boundary. In a year ending in 00, Year % 100 - 1 is -1, giving "12/-1", just as the existing + 2 overflows to three digits in a year ending in 98 or 99. I keep the file's arithmetic rather than introduce a different date formatting for one test. A year ending in 01 through 10 gives a single digit, such as "12/5" in 2106. The current line has the same single-digit risk, and these years are far off.

The header comment describes each test as breaking one field's rule. That still holds, but I'm extending it to say that some rules depend on another field or on the date, so a reader knows why these two cases are there. The class comment and the existing tests stay as they are, and no assertion is loosened.

To make sure the tests can fail, the registration test should catch a confirmation rule that is missing or never re-run. The card test should catch an expiry rule that ignores the date. Either fault shows up as a non-empty Store after the first run or a failed `RunUntil` after the second.

@@ -4,7 +4,9 @@
  * command and lets the app idle, then asserts the field is invalid and the Store is untouched. It
  * then corrects the field and runs the same command, which must now reach the server. Because the
  * command is retried on the same view model, a field that stayed invalid would keep the second run
- * from reaching the server.
+ * from reaching the server. Some rules judge a field against another field (a password
+ * confirmation) or against today's date (a card expiry); those get their own cases in the same
+ * shape, so that a rule which never re-evaluates, or ignores the date, is caught.
  */
 using System;
 using System.Linq;
@@ -71,6 +73,28 @@
 		}
 
 		[Fact]
+		public void RegistrationWithAMismatchedConfirmationCreatesNoAccount()
+		{
+			var registration = AppContainer.Resolve<RegistrationViewModel>();
+			registration.Name.Value = "Ada Rider";
+			registration.Email.Value = "ada@example.com";
+			registration.Phone.Value = "2015550123";
+			registration.Password.Value = "Secret123";
+			// The confirmation differs from the password only in its last character.
+			registration.ConfirmPassword.Value = "Secret124";
+
+			registration.RegisterCommand.Execute(null);
+			_app.Idle(0.5);
+
+			Assert.False(registration.ConfirmPassword.IsValid);
+			Assert.Empty(_app.Server.Store.Accounts);
+
+			registration.ConfirmPassword.Value = "Secret123";
+			registration.RegisterCommand.Execute(null);
+			Assert.True(_app.RunUntil(() => _app.Server.Store.FindAccount("ada@example.com") != null));
+		}
+
+		[Fact]
 		public void CardWithAnInvalidNumberIsNotSaved()
 		{
 			var account = _app.CreateAccount();
@@ -96,5 +120,31 @@
 			card.SaveCreditCardCommand.Execute(null);
 			Assert.True(_app.RunUntil(() => account.CreditCards.Any(c => c.Last4Digits == "1111")));
 		}
+
+		[Fact]
+		public void CardWithAPastExpiryIsNotSaved()
+		{
+			var account = _app.CreateAccount();
+			_app.SignIn();
+			var card = AppContainer.Resolve<EditCreditCardUpdatedViewModel>();
+			card.CreditCardLabel = "Personal";
+			card.CreditCardName.Value = "Ada Rider";
+			card.CreditCardNumber.Value = "4111111111111111";
+			// December of last year, with a two-digit year, has already passed whatever today's
+			// month is.
+			card.CreditCardExpiryDate.Value = "12/" + (DateTime.Today.Year % 100 - 1);
+			card.CreditCardZipCode.Value = "10001";
+			card.CreditCardCVV.Value = "123";
+
+			card.SaveCreditCardCommand.Execute(null);
+			_app.Idle(0.5);
+
+			Assert.False(card.CreditCardExpiryDate.IsValid);
+			Assert.Empty(account.CreditCards);
+
+			card.CreditCardExpiryDate.Value = "12/" + (DateTime.Today.Year % 100 + 2);
+			card.SaveCreditCardCommand.Execute(null);
+			Assert.True(_app.RunUntil(() => account.CreditCards.Any(c => c.Last4Digits == "1111")));
+		}
 	}
 }
